When an enemy is pushed more than one chip in X in a single frame, the chip-by-chip wall check can read map columns outside the stage. Near the east side it looks past the last column, and near the west side an edge chip at column 0 makes it read column -1. Such moves should stop at the map side safely instead of reading beyond the map.

Fast moves such as a bakuma or spinhead knockback can cover several chips in one frame. For these, the loop in `SetMoveDt` walks `diff` chips in the direction of travel and stops the character in front of the first one it cannot enter. Each step asks whether chip `nowX + i + 1` (or `nowX - i - 1` going west) is an edge chip. If it is, the blocking height is read one chip further on, at `i + 2` or `- i - 2`. Otherwise the chip's own height is read. These column indices are only partly bounded. The west branch already treats `nowX - i - 1 < 0` as blocking. Its edge case still reads `nowX - i - 2`, though, and that is -1 whenever the edge chip sits in column 0. The east branch has no bound at all. `diff` comes from `nextChipX`, which can lie past `maxX`, so the loop can ask for columns past the last one. Even when it stays inside, an edge chip in column `maxX` sends the height read one column beyond. Those lookups probably index the map arrays directly, so they either fail or return heights that belong to nothing.

I want the east side to match the west side, and I want the one-further height read guarded on both sides. The code already has a convention for what lies past the map. `SetMoveOnEdge` gives an out-of-map neighbour a height of 999, so the map side acts as a tall wall. I apply the same idea here. A step whose own column is past `maxX` sets `nextChipFloor_f`, the same way the west branch handles a column below 0. An edge chip whose further column falls outside the map sets `wallFront_f` without reading that height. I put both guards as separate `else if` branches ahead of the existing lookups. That leaves the existing height comparisons and their comments untouched, and the in-range behaviour stays exactly as it is.

Here is an east example. Take `maxX` 9, `nowX` 6 and `nextChipX` 9, so `diff` is 3. Chips 7 and 8 are open floor and chip 9 is an edge chip. At `i` 2 the present code reads the height of column 10, which is off the map. With the guard, `nowX + i + 2` is 10, which is greater than 9, so `wallFront_f` is set and the character stops on the last dot of chip 8, in front of the edge chip. Now a west example. With `nowX` 2 and chip 0 an edge chip, the step at `i` 1 today reads column -1. With the guard it sets `wallFront_f` and stops on the first dot of chip 1.

When `nextChipX` itself lies outside the map, the final clamp later in `SetMoveDt` probably still sets `nextX` to the map bound. In that case the new branches only prevent the bad read. They do not change where the character ends up. The Z row `maxZ - nextChipZ` is a separate question and I leave it alone here.

A test should pin down three things. An eastward multi-chip move ending at or beyond the last column must never request a column past `maxX`. A westward move over an edge chip in column 0 must stop at chip 1's first dot. And a move well inside the map must give the same `nextX` as it does today.

@@ -186,7 +186,18 @@
 					bool nextChipFloor_f  = false;
 
 					// 移動方向にキャラ壁がないか
-					if( stgMng.GetMapChipProp(nowX +i +1, (int)(maxZ -nextChipZ), _K.enMapChipProp.emp_edge) == true)
+					if( nowX +i +1 > maxX )
+					{
+						// A column beyond the map blocks, like a column below 0 on the west side.
+						nextChipFloor_f  =  true;
+					}
+					else if( stgMng.GetMapChipProp(nowX +i +1, (int)(maxZ -nextChipZ), _K.enMapChipProp.emp_edge) == true && nowX +i +2 > maxX )
+					{
+						// An edge chip in the last column has no chip behind it, so the map side
+						// counts as a wall.
+						wallFront_f  =  true;
+					}
+					else if( stgMng.GetMapChipProp(nowX +i +1, (int)(maxZ -nextChipZ), _K.enMapChipProp.emp_edge) == true)
 					{
 
 						// On an edge chip, the blocking height is read one chip further on (i +
@@ -229,6 +240,12 @@
 					if( nowX-i-1 < 0)
 					{
 						nextChipFloor_f  =  true;
+					}
+					else if( stgMng.GetMapChipProp(nowX -i -1, (int)(maxZ -nextChipZ), _K.enMapChipProp.emp_edge) == true && nowX -i -2 < 0 )
+					{
+						// An edge chip in column 0 has no chip behind it, so the map side counts
+						// as a wall.
+						wallFront_f  =  true;
 					}
 					else if( stgMng.GetMapChipProp(nowX -i -1, (int)(maxZ -nextChipZ), _K.enMapChipProp.emp_edge) == true)
 					{
